Loading the publisher configuration makes four round trips to the database for every publisher: endpoints, pipelines, responses and receive ports, each queried separately after the publisher list has been read. Responses are the simplest of these to fetch at once, yet they are still read one publisher at a time. This adds latency as the number of publishers grows. The responses of all publishers should come back in a single query and be given to the right publisher. The configuration that results must be the same as today, including the empty response set for publishers that have none.

GetPublisherConfiguration first reads every client row with ClientTypeDbId = 1 into a PublisherInfo. It also keeps a string-Id-to-DbId map. Then it walks the collected publishers and, for each one, calls ReadEndpoints, ReadPipelines, ReadPublisherResponses and ReadReceivePorts on the same open connection. The comment above the loop spells out the cost: four queries per publisher, so three publishers mean twelve further queries. Each of those is a round trip, so load time grows linearly with the number of publishers, and the routing side calls this whenever it merges the publisher configuration.

Of the four detail readers, only ReadPublisherResponses lives in this part of the class. It builds a query against Response filtered by PublisherDbId and maps each row into a ResponseInfo. The cast to int on BufferSize means the column must be a 32-bit integer and must not be NULL. The result is a CaseInsensitiveStringDictionary keyed by the response Id. For a publisher with no responses it returns an empty dictionary, not null. The endpoint, pipeline and receive-port readers are defined elsewhere and are probably shared with GetSubscriber. I leave them alone and batch the one reader this file owns.

The plan is to read all responses once, before the per-publisher loop, grouped by publisher DbId. Inside the loop, each publisher then looks up its group. The new reader selects r.PublisherDbId next to the existing response columns and joins Client on c.DbId = r.PublisherDbId, limited to ClientTypeDbId = 1. It returns a Dictionary<long, CaseInsensitiveStringDictionary<ResponseInfo>>.

The join matters. Without it, the query would return responses of every client. Any Response row whose owner is not a publisher would then be mapped, and a NULL BufferSize on such a row would throw where today nothing reads it. With the filter, the set of rows read matches the union of what the per-publisher queries return today. The one exception is a publisher inserted between the client query and the response query. Its responses would be read and then ignored, because no entry in publisherDbIdDictionary points at that DbId. The same window already exists today for the other detail queries.

PublisherDbId is cast to long. Client.DbId is already unboxed as long in this method, and ReadPublisherResponses passes a long parameter for the same column, so the foreign key is probably bigint too. This still has to be checked against the schema. If it came back as int, the unboxing cast would fail, which is the same kind of risk the existing casts already carry.

A publisher with no responses has no key in the grouped dictionary. In the loop I use TryGetValue and fall back to a new, empty CaseInsensitiveStringDictionary, so ResponseInfoDictionary is never null, as before. Each publisher gets its own empty instance rather than a shared one. Callers such as Merge might add to it, and sharing would leak entries between publishers.

Inside each group, responses are added with Add, just as today. A repeated response Id for one publisher still throws. Matching is still case-insensitive because the group is the same dictionary type. Across publishers, the same response Id can appear freely because each publisher has its own group. Row order inside a group follows whatever order the server returns. Neither the old nor the new query has an ORDER BY, so nothing depended on order before either.

With no publishers at all, the current code runs no detail queries. An unconditional bulk read would add a round trip for nothing. I guard it on publisherDbIdDictionary.Count and use an empty grouping otherwise. The loop then runs zero times, and the query count stays at zero, as today.

To keep the two response readers mapping rows the same way, I move the column list into a private constant, ResponseColumns. I also move the row-to-ResponseInfo construction into a static MapResponse that takes the dynamic row. The comment about BufferSize unboxing moves with it, because that is where the cast now lives. ReadPublisherResponses stays, with the same signature and behaviour, now built from those two pieces. It is private, but another part of this partial class may call it, so I don't drop it. The Oracle repository has its own copy and is not affected.

There is one C# detail to watch in MapResponse. Calling a method with a dynamic argument makes the whole call expression dynamic. So I assign the result to a variable declared as ResponseInfo rather than var, which converts it back to a static type before Add is called. The concatenated SQL has to keep its spacing. The constant ends with "r.ResponseXml " with a trailing space, so "from Response r " follows correctly, and in the bulk query "r.PublisherDbId " plus "       ," plus the constant gives a well-formed select list.

An alternative the code suggests is to batch everything: endpoints, pipelines and receive ports as well. Those readers live elsewhere, are probably shared with the subscriber path, and ReadReceivePorts also takes the PublisherInfo itself. Rewriting them would touch other parts of the class and their contracts. Another option is Dapper's QueryMultiple with an IN list of DbIds. That adds parameter-list limits and still needs the same grouping. A single joined query avoids both.

Example: three publishers with DbIds 1, 2 and 3, where only publisher 2 has responses "A" and "B". Today, twelve detail queries run; the response queries for 1 and 3 return nothing and yield empty dictionaries, and publisher 2 gets {A, B}. After the change, one response query returns two rows with PublisherDbId 2, grouped as {2: {A, B}}, and three queries per publisher follow, ten in total. Publishers 1 and 3 each get their own empty dictionary, and publisher 2 gets {A, B}. The resulting configuration is identical.

Second example: no type 1 clients. Both versions return an empty PublisherConfiguration and run only the client query. The one visible difference in sequencing is that a malformed response row, such as one with a NULL BufferSize, now throws before any endpoint of the first publisher is read, instead of partway through the loop. The method throws in both cases and returns nothing partial. I update the loop comment, which counts four queries per publisher and twelve for three, and the file header, which describes the responses as read per publisher.

A test should pin down several things with a mocked or seeded database. Publishers without responses get non-null, empty and distinct dictionaries. Responses land only on their own publisher. A response row tied to a non-publisher client is never mapped. A duplicate response Id within one publisher still throws. With zero publishers, only one query runs.

@@ -1,8 +1,9 @@
 /*
  * Reads publisher and subscriber configuration from the Client table and related tables using
  * Dapper over SQL Server connections. GetPublisherConfiguration loads each client row of type 1 as
- * a publisher, then, on the same open connection, attaches that publisher's endpoints, pipelines,
- * responses and receive ports using the row's database id. GetSubscriber loads one type 0 client
+ * a publisher, then, on the same open connection, reads the responses of all publishers in one
+ * query and attaches to each publisher its endpoints, pipelines, responses and receive ports
+ * using the row's database id. GetSubscriber loads one type 0 client
  * by its string id and fills in its namespaces, filters, pipelines, endpoints and subscriptions
  * the same way. Each public method opens its own connection and disposes of it at the end, and
  * passes that open connection to the private readers.
@@ -20,6 +21,14 @@
 {
     public partial class SubscriptionRepository : ISubscriptionRepository
     {
+        // Response columns shared by the per-publisher and the all-publishers response queries,
+        // so both map rows the same way.
+        private const string ResponseColumns = "r.DbId " +
+            "       ,r.Id " +
+            "       ,r.ResponseAction " +
+            "       ,r.BufferSize " +
+            "       ,r.ResponseXml ";
+
         public PublisherConfiguration GetPublisherConfiguration()
         {
             PublisherConfiguration publisherConfiguration = new PublisherConfiguration();
@@ -53,15 +62,23 @@
                     publisherDbIdDictionary.Add(publisherInfo.Id, dbId);
                     publisherConfiguration.EvaluationElementDictionary.Add(publisherInfo.Id, publisherInfo);
                 }
-                // Detail queries start only after all publisher rows have been collected, with
-                // four queries per publisher on the same connection. For three publishers, that
-                // makes twelve further queries.
+                // Detail queries start only after all publisher rows have been collected. The
+                // responses of every publisher come back in one query, and the remaining three
+                // queries run per publisher on the same connection. For three publishers, that
+                // makes ten further queries; with no publishers, none run.
+                var responsesByPublisherDbId = publisherDbIdDictionary.Count > 0
+                    ? ReadAllPublisherResponses(dbConn)
+                    : new Dictionary<long, CaseInsensitiveStringDictionary<ResponseInfo>>();
                 foreach (var publisherInfo in publisherConfiguration.EvaluationElementDictionary.Values)
                 {
                     long publisherDbId = publisherDbIdDictionary[publisherInfo.Id];
                     publisherInfo.EndpointInfoDictionary = ReadEndpoints(dbConn, publisherDbId);
                     publisherInfo.PipelineInfoDictionary = ReadPipelines(dbConn, publisherDbId);
-                    publisherInfo.ResponseInfoDictionary = ReadPublisherResponses(dbConn, publisherDbId);
+                    // A publisher without responses gets its own empty dictionary, never null.
+                    CaseInsensitiveStringDictionary<ResponseInfo> responses;
+                    if (!responsesByPublisherDbId.TryGetValue(publisherDbId, out responses))
+                        responses = new CaseInsensitiveStringDictionary<ResponseInfo>();
+                    publisherInfo.ResponseInfoDictionary = responses;
                     // Receive ports are read last and receive the PublisherInfo itself as well as
                     // its DbId.
                     publisherInfo.InfoDictionary = ReadReceivePorts(dbConn, publisherDbId, publisherInfo);
@@ -116,27 +133,57 @@
         private CaseInsensitiveStringDictionary<ResponseInfo> ReadPublisherResponses(IDbConnection dbConn, long publisherDbId)
         {
             var result = new CaseInsensitiveStringDictionary<ResponseInfo>();
-            string responseSelectQuery = "select r.DbId " +
-                "       ,r.Id " +
-                "       ,r.ResponseAction " +
-                "       ,r.BufferSize " +
-                "       ,r.ResponseXml " +
+            string responseSelectQuery = "select " + ResponseColumns +
                 "from Response r " +
                 "where r.PublisherDbId = @PublisherDbId";
             var responseRows = dbConn.Query(responseSelectQuery, new { PublisherDbId = publisherDbId });
             foreach (var r in responseRows)
             {
-                // BufferSize is unboxed to int, so the column must come back as a 32-bit integer,
-                // and a NULL value there throws.
-                var responseInfo = new ResponseInfo(
-                    (string)r.Id, 
-                    (string)r.ResponseAction, 
-                    (string)r.ResponseXml, 
-                    (int)r.BufferSize); 
+                ResponseInfo responseInfo = MapResponse(r);
                 result.Add(responseInfo.Id, responseInfo);
             }
 
             return result;
         }
+
+        // Reads the responses of every publisher in one query and groups them by the publisher's
+        // DbId. Only responses whose owner is a type 1 client are read, the same rows that the
+        // per-publisher reads return together.
+        private Dictionary<long, CaseInsensitiveStringDictionary<ResponseInfo>> ReadAllPublisherResponses(IDbConnection dbConn)
+        {
+            var result = new Dictionary<long, CaseInsensitiveStringDictionary<ResponseInfo>>();
+            string responseSelectQuery = "select r.PublisherDbId " +
+                "       ," + ResponseColumns +
+                "from Response r " +
+                "inner join Client c on c.DbId = r.PublisherDbId " +
+                "where c.ClientTypeDbId = 1";
+            var responseRows = dbConn.Query(responseSelectQuery);
+            foreach (var r in responseRows)
+            {
+                // PublisherDbId is unboxed to long, like the client DbId it refers to.
+                long publisherDbId = (long)r.PublisherDbId;
+                CaseInsensitiveStringDictionary<ResponseInfo> responses;
+                if (!result.TryGetValue(publisherDbId, out responses))
+                {
+                    responses = new CaseInsensitiveStringDictionary<ResponseInfo>();
+                    result.Add(publisherDbId, responses);
+                }
+                ResponseInfo responseInfo = MapResponse(r);
+                responses.Add(responseInfo.Id, responseInfo);
+            }
+
+            return result;
+        }
+
+        private static ResponseInfo MapResponse(dynamic r)
+        {
+            // BufferSize is unboxed to int, so the column must come back as a 32-bit integer,
+            // and a NULL value there throws.
+            return new ResponseInfo(
+                (string)r.Id, 
+                (string)r.ResponseAction, 
+                (string)r.ResponseXml, 
+                (int)r.BufferSize); 
+        }
     }
 }
